The tracking text for a trade lists each step with its time, but never says how long the parcel has been moving, so staff must subtract dates by hand to spot slow deliveries. Close the text with the time between the earliest and latest steps, when at least two have usable times.

Today the tracking text ends with one line per step: the time, three spaces, then the description. Each StatusTime is only joined into its line and never read as a date, so nothing in the text compares one step with another. Someone who wants to know whether a shipment is slow has to find the first and last times and work out the difference themselves.

I collect the times while the loop writes the step lines, and let a small private helper turn them into one closing line, 【物流历时】. Taking the first and last entries of TraceList would be shorter, but nothing here promises that the steps arrive oldest first, so I use the minimum and maximum instead. I also decide against a switch on the class: the program creates this converter with a plain parameterless constructor, so a setting would probably never be turned on. Putting the line last leaves the existing lines as they are and in the same order, although any caller that displays or compares the whole text will notice the extra line.

Take two steps at 2014-05-01 08:00:00 and 2014-05-03 11:30:00. The present code writes those two lines and stops. The new code writes the same two lines and then 【物流历时】2天3小时30分钟. If the same steps come newest first, the step lines swap but the closing line is identical. With only the first step, the text is exactly what it is now.

StatusTime may be empty or in a form that does not parse, so I go through Convert.ToString and DateTime.TryParse. A step that fails still gets its own line and is only left out of the calculation. Seconds are dropped, and two equal times give zero days, hours and minutes. The figure covers recorded steps only, not the time up to now. Tests should pin both orders, a single step, an unreadable time among good ones, and the unchanged step lines.

@@ -92,12 +92,19 @@
                 sb.Append("【物流单号】" + response.OutSid + "                                       ");
                 sb.AppendLine("【订单状态】" + response.Status);
                 sb.AppendLine("【物流跟踪信息】");
+                List<DateTime> lstStepTimes = new List<DateTime>();
                 foreach (TransitStepInfo tsi in response.TraceList)
                 {
                     // Each step gets its own line, written as time, three spaces, then
                     // description, in the order the SDK returned them.
                     sb.AppendLine(tsi.StatusTime + "   " + tsi.StatusDesc);
+                    DateTime dtStep;
+                    if (DateTime.TryParse(Convert.ToString(tsi.StatusTime), out dtStep))
+                    {
+                        lstStepTimes.Add(dtStep);
+                    }
                 }
+                sb.Append(FormatTraceDuration(lstStepTimes));
                 strRet = sb.ToString();
             }
             else
@@ -108,6 +115,18 @@
             LogProxy.Logger().FunctionEnd(task, shopInfo, strFuncTag, LogType.COMMON_PARSE);
 
             return strRet;
+        }
+
+        // Gives the closing line with the time between the earliest and latest steps, whatever
+        // their order, or an empty string when fewer than two steps have a readable time.
+        private static string FormatTraceDuration(List<DateTime> lstStepTimes)
+        {
+            if (lstStepTimes.Count < 2)
+            {
+                return string.Empty;
+            }
+            TimeSpan span = lstStepTimes.Max() - lstStepTimes.Min();
+            return string.Format("【物流历时】{0}天{1}小时{2}分钟{3}", span.Days, span.Hours, span.Minutes, Environment.NewLine);
         }
 
         #region 物流信息转系统内部定义的物流信息格式
